The level-up panel can show the wrong unlock list. The title and item views are pooled, and a closed panel leaves them all deactivated, but nothing turns a reused view back on when the panel is filled again. If the panel is shown again without closing, any views beyond what the new level needs stay on screen with the previous level's vehicles, parts or titles. Each time the panel is shown it should list exactly the unlocks for the new level: reused views visible, and left-over views hidden. The rest of the panel should behave as it does now.

The panel keeps two pools, `unlockTitles` and `unlockItems`, and fills them in `SetUnlockList` by index. For each slot it instantiates a prefab only when the pool is too short. Otherwise it reuses the existing entry, calls `SetTitle`, `UnlockVehicle` or `UnlockAttachment` on it, and sets its sibling index. `Close` walks both pools and calls `gameObject.SetActive(false)` on every entry, and its comment says this is so the next show can reuse them.

That leaves two gaps. First, nothing in `SetUnlockList` reactivates a reused entry. A freshly instantiated view is active, but a view that came back from `Close` stays hidden unless `SetTitle` or the unlock methods happen to activate their own game object. I think that is probably not the case, since their names are about content, not visibility. So after the first close, every later level-up would show only the views the pool had to newly create.

Second, `ShowLevelUp` resets the texts, the scroll position and `rewards`, but it never touches the pools. If it runs again before `Close`, which the lobby tests do by calling it for levels 4, 5 and 3 in turn, views from the earlier level that the new level does not need stay active. `SetUnlockList` overwrites only the slots it uses.

Take a concrete case. Level 4 unlocks two vehicles and one part. The chain fills title slot 0 with the vehicle title, item slots 0 and 1 with vehicles, title slot 1 with the parts title and item slot 2 with the part. Now show level 5, which unlocks one part and no vehicles. Title slot 0 becomes the parts title and item slot 0 becomes the part. Item slots 1 and 2 still show a level-4 vehicle and the level-4 part, and title slot 1 still shows a second parts title. With the fix, `ShowLevelUp` hides all five views first. Then only title slot 0 and item slot 0 are switched on, so the panel lists exactly one title and one part.

The fix has two halves that belong together. Showing must start from a clean slate, so `ShowLevelUp` hides every pooled view before requesting rewards. Every slot `SetUnlockList` uses must also be switched on explicitly. Hiding on show without activating on use would make the first gap worse, and activating without hiding would leave the second gap.

The hiding loop already exists in `Close`. Rather than copy it into `ShowLevelUp`, I move it into a private `HidePooledViews` and call it from both places, so `Close` behaves exactly as before. The "instantiate if the pool is short" block is also written out four times: two title sites and two item sites. Each would now also need a `SetActive(true)` line. Instead I fold each pair into a small private getter, `GetUnlockTitle` and `GetUnlockItem`. Each one grows the pool when needed, activates the entry and returns it. The item getter keeps the `localScale = Vector3.one` reset for new instances. The call sites then just set content and sibling index on the returned view. A single getter is also what keeps the activation from being forgotten at one of the four sites later.

I considered hiding only the left-over tail after filling, from the last used index to the end of each pool. That would also fix the stale views. But it runs inside the shop-list callback, so until that callback arrives the previous level's list would still be on screen under the new level number. Hiding at the start of `ShowLevelUp` clears the list at the moment the number changes, which matches how the amounts are reset to zero there.

One more inconsistency sits in the parts title branch. It uses `unlockTitleIndex` for its slot but never increments it, unlike the vehicle branch. Nothing reads the counter afterwards, so this is not visible today. I still increment it so the counter means "titles used" on both branches, and any later title would not silently reuse the parts title's slot. The comment that says the parts title uses slot 0 or slot 1 stays true.

Sibling indices need no change. Hidden views keep whatever sibling index they had, but they come after the active ones, because `index` is assigned from 0 upward to each used view. Layout groups ignore inactive children. Ordering is unchanged: vehicle title, vehicles, parts title, parts. The reward handling, `unlockText`, the tutorial trigger, the league-up check, the token animation and the panel hide in `Close` are all untouched.

A test should show level 4 with more unlocks than level 5 and then show level 5 without closing. The count of active children under `root` should equal the level-5 title and item count. A second case should show a level, close the panel, and show a level that needs the same number of views. Every used view should be active again, and no new instances should have been created.

@@ -53,6 +53,8 @@
         metalAmountText.text = strZero;
         tokenAmountText.text = strZero;
         rewards = null;
+        // Hides views left from an earlier level so only this level's unlocks are listed.
+        HidePooledViews();
 
         GameSparksManager.Instance.ReceiveLevelUpReward(SetRewards);
 
@@ -97,14 +99,9 @@
             //SetTitle
             if (datas.Length != 0)
             {
-                if (unlockTitles.Count <= unlockTitleIndex)
-                {
-                    UnlockTitle title = Instantiate(unlockTitlePrefab, root).GetComponent<UnlockTitle>();
-                    unlockTitles.Add(title);
-                }
-
-                unlockTitles[unlockTitleIndex].SetTitle(true);
-                unlockTitles[unlockTitleIndex].transform.SetSiblingIndex(index);
+                UnlockTitle vehicleTitle = GetUnlockTitle(unlockTitleIndex);
+                vehicleTitle.SetTitle(true);
+                vehicleTitle.transform.SetSiblingIndex(index);
                 unlockTitleIndex++;
 
                 index++;
@@ -112,18 +109,11 @@
 
             for (int i = 0; i < datas.Length; i++)
             {
-                if (unlockItemIndex >= unlockItems.Count)
-                {
-                    GameObject instance = Instantiate(unlockPrefab, root);
-                    instance.transform.localScale = Vector3.one;
-                    UnLockItem item = instance.GetComponent<UnLockItem>();
-                    unlockItems.Add(item);
-                }
-
                 MechVehicle vehicle = new Util.VehicleDataAssetCreateRequest(datas[i].MechId).CreatedAsset;
 
-                unlockItems[unlockItemIndex].UnlockVehicle(vehicle);
-                unlockItems[unlockItemIndex].transform.SetSiblingIndex(index);
+                UnLockItem vehicleItem = GetUnlockItem(unlockItemIndex);
+                vehicleItem.UnlockVehicle(vehicle);
+                vehicleItem.transform.SetSiblingIndex(index);
                 unlockItemIndex++;
                 index++;
             }
@@ -139,30 +129,19 @@
         {
             // The parts title uses the next pool slot: slot 0 when no vehicle title was placed,
             // otherwise slot 1.
-            if (unlockTitles.Count <= unlockTitleIndex)
-            {
-                UnlockTitle title = Instantiate(unlockTitlePrefab, root).GetComponent<UnlockTitle>();
-                unlockTitles.Add(title);
-            }
-
-            unlockTitles[unlockTitleIndex].SetTitle(false);
-            unlockTitles[unlockTitleIndex].transform.SetSiblingIndex(index);
+            UnlockTitle partsTitle = GetUnlockTitle(unlockTitleIndex);
+            partsTitle.SetTitle(false);
+            partsTitle.transform.SetSiblingIndex(index);
+            unlockTitleIndex++;
             index++;
         }
         for (int i = 0; i < length; i++)
         {
-            if (unlockItemIndex >= unlockItems.Count)
-            {
-                GameObject instance = Instantiate(unlockPrefab, root);
-                instance.transform.localScale = Vector3.one;
-                UnLockItem item = instance.GetComponent<UnLockItem>();
-                unlockItems.Add(item);
-            }
-
             EquippableAttachment attachment = new Util.EquippableAttachmentDataAssetCreateRequest(craftRequirement[i].ID).CreatedAsset;
 
-            unlockItems[unlockItemIndex].UnlockAttachment(attachment);
-            unlockItems[unlockItemIndex].transform.SetSiblingIndex(index);
+            UnLockItem partItem = GetUnlockItem(unlockItemIndex);
+            partItem.UnlockAttachment(attachment);
+            partItem.transform.SetSiblingIndex(index);
             unlockItemIndex++;
             index++;
         }
@@ -190,17 +169,52 @@
         }
     }
 
+    // Returns the pooled title at the given slot, creating it if needed, and makes it visible.
+    private UnlockTitle GetUnlockTitle(int titleIndex)
+    {
+        if (unlockTitles.Count <= titleIndex)
+        {
+            UnlockTitle title = Instantiate(unlockTitlePrefab, root).GetComponent<UnlockTitle>();
+            unlockTitles.Add(title);
+        }
+
+        UnlockTitle unlockTitle = unlockTitles[titleIndex];
+        unlockTitle.gameObject.SetActive(true);
+        return unlockTitle;
+    }
+
+    // Returns the pooled item at the given slot, creating it if needed, and makes it visible.
+    private UnLockItem GetUnlockItem(int itemIndex)
+    {
+        if (itemIndex >= unlockItems.Count)
+        {
+            GameObject instance = Instantiate(unlockPrefab, root);
+            instance.transform.localScale = Vector3.one;
+            UnLockItem item = instance.GetComponent<UnLockItem>();
+            unlockItems.Add(item);
+        }
+
+        UnLockItem unlockItem = unlockItems[itemIndex];
+        unlockItem.gameObject.SetActive(true);
+        return unlockItem;
+    }
+
+    private void HidePooledViews()
+    {
+        for (int i = 0; i < unlockItems.Count; i++)
+        {
+            unlockItems[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < unlockTitles.Count; i++)
+        {
+            unlockTitles[i].gameObject.SetActive(false);
+        }
+    }
+
     private void Close()
     {
         // Pooled views are only deactivated, so the next show can reuse them.
-        for (int i = 0; i < unlockItems.Count; i++)
-        {
-            unlockItems[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < unlockTitles.Count; i++)
-        {
-            unlockTitles[i].gameObject.SetActive(false);
-        }
+        HidePooledViews();
 
         // The tutorial trigger fires only when a tutorial controller exists and the lobby is the
         // current screen.
